Creating an account never checks whether the user name is already taken, and it also accepts a blank name. Since logins and lookups map a name to a single id, a duplicate name makes that mapping ambiguous. Creating such an account should be refused, inserting nothing.

Create hashes the password and inserts a row with the given uname straight away. Nothing stops a second "ana", or a name that is empty or only spaces. The rest of the class treats the name as a key. UserExist runs SELECT id FROM DbUser WHERE uname=… and hands the single scalar to Convert.ToInt32, so with two matching rows it returns whichever id the database yields first. The rest of the program looks up ids this way and then calls Login with that id, which probably means one of two same-named accounts can never be reached by name. A blank name is just as bad: it is a valid row that nobody can pick sensibly.

The natural place to guard this is Create itself, before the INSERT, because the class already has the lookup it needs. UserExist returns 0 for "not found", and ids are probably never 0, so a non-zero result means the name is taken. Create already returns an int that is probably the affected row count from ExecSql. Returning 0 for a refused name fits that meaning, so callers who test the count need no new convention. A unique constraint in the schema would also work, but that changes stored structure the rest of the program may rely on, and it would surface as an exception rather than a count.

Examples: today Create("ana", "a") followed by Create("ana", "b") inserts two rows, and UserExist("ana") returns one of the two ids. With the check, the second call returns 0 and inserts nothing, and UserExist("ana") keeps returning the first id. Create("   ", "x") inserts a row today. Afterwards it returns 0 without touching the table.

The check uses the same exact comparison that UserExist uses. Names differing only in case are therefore still distinct, exactly as the lookup treats them. Rows that already duplicate each other stay as they are, so the UserExist comment should say that new accounts cannot add another match, not that duplicates are impossible. Existing callers that create distinct names see no difference. A test should pin down that a repeated Create returns 0 and leaves UserExist unchanged, and that a blank name is refused.

@@ -27,10 +27,17 @@
 
         /// <summary>
         /// A new account starts with the password its creator gives, passed through the same
-        /// EncryptString that Login uses, so the hashes compare equal.
+        /// EncryptString that Login uses, so the hashes compare equal. A blank user name, or one
+        /// that UserExist already finds, is refused: nothing is inserted and the result is 0.
         /// </summary>
         public int Create(string uname, string pw)
         {
+            // UserExist, and Login through it, map a name to one id, so names must not repeat.
+            if (string.IsNullOrWhiteSpace(uname) || UserExist(uname) != 0)
+            {
+                return 0;
+            }
+
             string hashedPw = enc.EncryptString(pw);
             string sql1 = "INSERT INTO DbUser(uname, dbpass) VALUES('" + SqlEscape(uname) +
                 "', '" + hashedPw +"');";
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the user's id, or 0 if ExecScalar yields null.
+        /// Returns the user's id, or 0 if ExecScalar yields null. Create refuses a name this
+        /// already finds, so a new account never adds a second match.
         /// </summary>
         public  int UserExist(string uname)
         {
